A player who stalls in the shipyard tutorial gets no further help. If a step unlocks part of the UI without making anything glow, nothing ever points at the unlocked control.

Scene authors should be able to turn on an optional reminder that, after a chosen wait with no change to the step's UI, glows what is unlocked. It either stays lit or flashes for a chosen time and repeats. It must keep quiet when the step has its own glow or everything is unlocked, skip chosen elements (Settings by default), and stop on leaving. Existing scenes must behave as today.

The controller receives two kinds of UI request from the lesson: which elements the player may use, and which elements should glow. Today SetUIWhiteList toggles the settings buttons when the Settings flag is present and hands the flags on, while SetUIGlow hands its flags straight to shipEditorManager. Neither remembers anything. Once a request has gone through, the controller has no idea what is unlocked or what is lit.

That is the root of the gap. A step that unlocks Weapon and requests no glow leaves the player with one usable control and nothing that draws attention to it, however long they sit there. The controller is the first place both requests pass through, so with a little memory it can tell that a step has gone quiet and supply the missing cue itself.

I considered putting this in the lesson steps. ShipyardUIWhiteListAction already calls both methods with true and later with false, so it could run its own timer. But the waiting period belongs to the whole lesson rather than to one action, and any other step that unlocks UI would need the same code again. Keeping it in the controller also means existing steps get the reminder without being touched.

The state I need is small: the set currently unlocked, the set the lesson has asked to glow, and the set the reminder itself has lit. The last one has to be separate. If the reminder's glow went through SetUIGlow, it would be recorded as a lesson request, the step would then appear to have its own cue, and nobody would know which glow to switch off afterwards. So the reminder talks to shipEditorManager directly and keeps its own record.

Combining a request with the remembered set is plain flag arithmetic: enabling is an or, disabling is an and with the complement. The clearing that uses All works out naturally, because All is every bit and its complement is None. Disabling All therefore empties whichever set it is applied to, and no special reset is needed for a fresh run.

What counts as stalling deserves a decision. I could watch mouse or keyboard input, but a confused player usually moves the mouse a great deal. The better signal is that the step has not changed its UI, so every whitelist or glow request restarts the wait. ShipyardUIWhiteListAction makes its two calls as a pair, which simply restarts the timer twice.

The choice of what to light needs restraint. If the lesson already glows something, the author has picked the cue, and lighting the other unlocked elements would pull the player away from it, so any requested glow silences the reminder. If the unlocked set is exactly All, the step is free play and glowing everything says nothing. Otherwise the reminder lights the unlocked set minus an ignored set, which defaults to Settings because that button is probably left open for convenience rather than as the goal of a step.

Take a wait of 20 seconds, a flash time of 5, and a step that unlocks Weapon and Settings and asks for no glow. Under the present code the settings buttons are enabled, the two flags go to the manager and nothing else happens, at 20 seconds or at 200. Under the new code the unlocked set is Weapon and Settings, the requested glow is None, and the hint set comes out as Weapon. At 20 seconds Weapon glows, at 25 it goes dark, and at 45 it glows again. With a flash time of 0 it lights at 20 and stays lit until the step changes.

Now let the same step also request a glow on Weapon. Today that request reaches the manager and Weapon lights up. With the new code it still does, but the requested set is no longer None, so the hint set is None and no timer starts. The lesson looks the same as before.

Order matters when a request arrives while a reminder is lit. I switch the reminder off before forwarding the request. If the lesson asks for a glow on Weapon while the reminder is already glowing it, the reminder's own glow is removed first and the lesson's is applied after, so the element ends up lit. Doing it the other way round would darken something the lesson has just asked for. This relies on the manager switching only the flags it is given, which is probably so, since it tests individual flags, but it is worth confirming.

Timing at the edges of the lesson needs care as well. The lesson may unlock UI as soon as currentLesson.StartTutorial runs, before the editor's own tutorial setup. The controller records those requests but runs no timer until StartTutorialShipyard has returned, at which point the wait starts from whatever is unlocked by then. On the way to the main menu there is at least a one second wait, long enough for a pending reminder to fire over the loading screen, so I stop it at the very start of that sequence. TransitionTransitionOut stops it too, for any other route out; a second stop finds nothing lit and does nothing. Requests that arrive after the stop are still recorded, but they cannot restart the timer.

The wait uses WaitForSeconds, like the delay in the exit sequence, so it follows scaled time. If opening the settings panel pauses the game through the time scale, the reminder pauses with it, which is what I want. Everything is off by default: with a wait of 0 no coroutine starts, the reminder's set stays None, and the manager receives exactly the calls it receives today. A scene saved without the new fields picks up those defaults.

Two limits are acceptable to me. A step that unlocks All and then locks one element no longer equals All, so the reminder would light all the rest except the ignored ones; an author who does that can widen the ignored set or glow the intended control. And because ShipEditorManager is public, code that sets a glow on the manager directly goes unnoticed here. The comment in SetUIGlow claiming that glow is left entirely to the manager stops being true, so it has to be reworded, and the description at the top of the class should mention the reminder.

A play mode test with a short wait should pin down several things: no extra glow with the wait at 0, Weapon alone lit for Weapon plus Settings, silence when a glow is requested or All is unlocked, and repeats when a flash time is set. It should also check that a lesson glow on an already reminded element stays lit, that a whitelist change darkens the reminder and restarts the full wait, and that nothing lights up once the exit sequence has begun.

@@ -6,6 +6,9 @@
  * editor tutorial. Public methods pass airframe, officer, cargo, whitelist and glow requests
  * through to the editor manager, and TransitionToMainMenuSequence loads the main menu, opens its
  * tutorials list and triggers this controller's transition out.
+ *
+ * An optional reminder glows the whitelisted UI when a step that asks for no glow of its own has
+ * left its whitelist and glow unchanged for hintDelay seconds. It is off while hintDelay is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +29,40 @@
     /// </summary>
     [SerializeField]
     private Button settingButton;
+    /// <summary>
+    /// Seconds without a whitelist or glow change before the whitelisted UI glows as a reminder.
+    /// 0 or less turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    [Header("Hints")]
+    private float hintDelay = 0f;
+    /// <summary>
+    /// Seconds the reminder glows before it goes dark and waits for hintDelay again. 0 or less
+    /// keeps it glowing until the whitelist or glow changes.
+    /// </summary>
+    [SerializeField]
+    private float hintDuration = 0f;
+    /// <summary>
+    /// UI elements the reminder never glows, even when they are whitelisted.
+    /// </summary>
+    [SerializeField]
+    private Shipyard_UI_Flag hintIgnoredUI = Shipyard_UI_Flag.Settings;
+
+    // What the lesson has whitelisted and asked to glow through this controller.
+    private Shipyard_UI_Flag whitelistedUI = Shipyard_UI_Flag.None;
+    private Shipyard_UI_Flag requestedGlowUI = Shipyard_UI_Flag.None;
+    // What the reminder itself is glowing, kept apart from the lesson's own glow.
+    private Shipyard_UI_Flag hintGlowUI = Shipyard_UI_Flag.None;
+    private bool hintsRunning = false;
+    private Coroutine hintRoutine;
+
     public ShipEditorTutorialManager ShipEditorManager {
         get { return shipEditorManager; }
         set { shipEditorManager = value; }
     }
 
     protected override IEnumerator TransitionTransitionOut() {
+        StopHints();
         // Reverses the tutorial UI state set on the way in and unloads this scene.
         PersistencePanel.Inst.SetEnableUIForTutorial(false);
         sceneController.UnLoadStreamingScene(ControllerName);
@@ -78,6 +109,8 @@
         SceneCanvasPlayTransitionIn();
 
         shipEditorManager.StartTutorialShipyard();
+        // Hints wait for the editor setup, but count what the lesson has already whitelisted.
+        StartHints();
     }
 
     /// <summary>
@@ -86,6 +119,9 @@
     /// controller exists.
     /// </summary>
     protected override IEnumerator TransitionToMainMenuSequence() {
+        // No reminder should light up behind the loading screen
+        StopHints();
+
         // Transition game to main menu
         SceneController.Inst.GetCurrentActiveController().SetTransitionToGameMode(AbstractGameModeController.GameMode.MAINMENU);
 
@@ -148,8 +184,11 @@
     }
 
     public void SetUIWhiteList(Shipyard_UI_Flag uiflag, bool enable) {
-        // Only Settings is handled here; the full flag set, Settings included, is also passed to
-        // the editor manager.
+        whitelistedUI = ApplyFlags(whitelistedUI, uiflag, enable);
+        RestartHintTimer();
+
+        // Settings is the only element toggled here; the full flag set, Settings included, is
+        // also passed to the editor manager.
         if (uiflag.HasFlag(Shipyard_UI_Flag.Settings)) {
             settingButton.interactable = enable;
             PersistencePanel.Inst.SetInteractableSettingButton(enable);
@@ -158,8 +197,75 @@
     }
 
     public void SetUIGlow(Shipyard_UI_Flag uiflag, bool enable) {
-        // Glow handling is left entirely to the editor manager.
+        // The reminder glow is cleared before the request is passed on, so that it cannot darken
+        // an element the lesson has just asked to glow.
+        requestedGlowUI = ApplyFlags(requestedGlowUI, uiflag, enable);
+        RestartHintTimer();
+
         shipEditorManager.SetupUIGlow(uiflag, enable);
+    }
+
+    private static Shipyard_UI_Flag ApplyFlags(Shipyard_UI_Flag current, Shipyard_UI_Flag changed, bool enable) {
+        return enable ? current | changed : current & ~changed;
+    }
+
+    private void StartHints() {
+        hintsRunning = true;
+        RestartHintTimer();
+    }
+
+    private void StopHints() {
+        hintsRunning = false;
+        RestartHintTimer();
+    }
+
+    /// <summary>
+    /// Clears any reminder and, while hints are running, starts waiting for the next one.
+    /// </summary>
+    private void RestartHintTimer() {
+        if (hintRoutine != null) {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        ClearHintGlow();
+
+        if (!hintsRunning || hintDelay <= 0f) {
+            return;
+        }
+        Shipyard_UI_Flag hintUI = GetHintUI();
+        if (hintUI != Shipyard_UI_Flag.None) {
+            hintRoutine = StartCoroutine(HintSequence(hintUI));
+        }
+    }
+
+    private Shipyard_UI_Flag GetHintUI() {
+        // A step with its own glow already has a cue, and glowing everything points at nothing.
+        if (requestedGlowUI != Shipyard_UI_Flag.None || whitelistedUI == Shipyard_UI_Flag.All) {
+            return Shipyard_UI_Flag.None;
+        }
+        return whitelistedUI & ~hintIgnoredUI;
+    }
+
+    private IEnumerator HintSequence(Shipyard_UI_Flag hintUI) {
+        while (true) {
+            yield return new WaitForSeconds(hintDelay);
+            hintGlowUI = hintUI;
+            shipEditorManager.SetupUIGlow(hintGlowUI, true);
+
+            if (hintDuration <= 0f) {
+                yield break;
+            }
+            yield return new WaitForSeconds(hintDuration);
+            ClearHintGlow();
+        }
+    }
+
+    private void ClearHintGlow() {
+        if (hintGlowUI == Shipyard_UI_Flag.None) {
+            return;
+        }
+        shipEditorManager.SetupUIGlow(hintGlowUI, false);
+        hintGlowUI = Shipyard_UI_Flag.None;
     }
 
     public void SetPlayerAirframe(string shipName, int frameId) {
